Connections created by automatic generation cannot be refreshed on their own. Saving a freshly generated set throws away every connection the user made by hand, because anything missing from the set is removed.

We need a way to replace only the generated connections, and a way to delete only those. Hand-made connections must keep their stored data untouched. A generated connection must not be put on a port that a hand-made one already uses. The caller should be told which connections were not stored, including any not marked as generated. Predefined connections are still never stored, and existing operations keep behaving as they do today.

The present write path knows only one scope, the whole master. The private SaveConnections takes a snapshot of all central containers, works through the connections it is given, and hands the snapshot and the containers it used to RemoveOutdatedConnections. There `prevCentralContainers.Except(actualCentralContainers)` decides what goes, so any container that no given connection claimed loses its DQ articles and leaves the master.

That is right for a caller who holds the complete set, but wrong for one who holds only the output of a generation run. Suppose the master holds M1, made by hand, and G1 and G2, both generated, and a new run yields G1 and G3. Passing those two to SaveConnections today reuses G1's container, creates one for G3, and treats M1 and G2 as outdated. G2 should go, but M1 should not.

A caller can work around this by reading everything, keeping the connections whose IsGenerated is false, appending the new ones and saving the lot. That is the pattern the header comment describes for AddConnection, UpdateConnection and DeleteConnection, and it is the obvious way to build this feature too. I decide against it because every hand-made connection would then be written again although nothing about it changed.

That rewrite is not harmless, I think. Storing a connection probably clears and rebuilds its articles, so a hand-made connection would get new article objects on each generation run, and anything that reading cannot express would be lost on the way. The requirement is that hand-made data stays untouched, and the only way to guarantee that is to keep those containers out of the save altogether.

So the private SaveConnections gets a second parameter, retainedConnectionIds, and the snapshot leaves out containers whose Id is in it. This one filter does both jobs. A container missing from prevCentralContainers cannot be picked by the `FirstOrDefault` lookup, so it is never overwritten, and it cannot reach the `Except`, so it is never removed. A separate check in RemoveOutdatedConnections would cover only half of that, and I only extend the comment there.

The public SaveConnections passes an empty collection for the new parameter. With nothing retained the filter lets every container through, so the snapshot has the same containers in the same order as now. DriveCliqAdapter calls the adapter's public methods, and their signatures do not change, so its calls compile and behave as they do today. Offering the new operations from there is a follow-up, since this class only has to make them possible.

With the new entry point, ReplaceGeneratedConnections, the first example comes out as wanted. The retained set is M1's Id, the snapshot holds G1 and G2, G1 is reused, G3 gets a new container and only G2 is outdated. M1 is read once to learn its Id and its ports, and it is not written.

Keeping hand-made connections raises a question that full replacement never had: the generator may want a port that the user has already wired. A DriveCliQ port takes one cable, so storing both would leave the master with two connections on one socket. The hand-made one has to win, since protecting it is the point of the feature. I therefore collect the device and port pairs of all hand-made connections and leave out any generated connection that touches one of them.

The comparison ignores whether a pair is the module end or the motor end, because a socket is occupied whichever end is plugged into it. If M1 runs from device D1 port X201 to device D2 port X200, a generated connection starting at D1 X201 is left out even when its other end is free, while one starting at D1 X202 and ending elsewhere is stored. GetConnectedPorts compares the text of the port and skips an end that has no device Id or no port text, so two half-open connections do not block each other merely by both lacking a device. How an absent port reads back after a restore still has to be checked; if it becomes a named default value, two such ends on the same device would count as the same port.

Leaving a connection out silently would be unpleasant, because the caller would believe the run was stored completely. The method therefore returns the connections it did not store, which lets a caller show them or resolve the clash. The same list takes connections that are not marked as generated. Storing one of those here would turn it into a hand-made connection that the next run no longer replaces, and changing the flag on the caller's object would be a surprise. Predefined connections are filtered out first, as the public save does, and are not reported, since they never get a container anyway.

The null and empty cases differ on purpose. A null argument returns an empty result and touches nothing. An empty set is a real request meaning that no generated connection should remain, so DeleteGeneratedConnections simply passes one. When nothing is accepted and no generated connection is stored either, no command runs, because it would have nothing to do. The test for that is `manualConnections.Length < storedConnections.Length`, which is true exactly when at least one stored connection is generated.

An Id clash deserves a thought as well. If a generated connection arrives with the Id of a hand-made one but on free ports, today's lookup would take over that container. With the retained Ids filtered from the snapshot the lookup finds nothing and a fresh container is created, so the hand-made connection survives and the generated one is stored under its own new container. The command keeps the identifier already used for saving, because it is the same kind of operation, and a new identifier would probably need a text resource elsewhere.

The header comment says that writing always replaces the whole set, which stops being true, so I reword it and add a sentence on the two exceptions. The reading happens before the command starts and the candidates are sorted into lists at that point, so a lazy input built on GetConnections is fully consumed before any container changes.

A test should start from one hand-made and two generated connections, replace the generated ones, and check that the hand-made container and its articles are the same objects with the same Ids as before. Further cases should pin the port clash from either end, the returned list for a clash and for an unmarked connection, the shared Id, and deletion with and without generated connections present. One more should save through the existing SaveConnections and confirm that hand-made connections missing from the set are still removed. These tests also rest on the IsGenerated flag surviving a store and a restore, which I expect but want to see confirmed.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes DriveCliQ connections, each held as a central article container under the DQ
  * master device. Reading turns every container's stored properties, endpoint links and DQ articles
- * into a DriveCliqConnection. Writing always replaces the whole set: AddConnection,
+ * into a DriveCliqConnection. Writing normally replaces the whole set: AddConnection,
  * UpdateConnection and DeleteConnection load all connections, change the set in memory and pass it
  * to SaveConnections. SaveConnections drops predefined connections and runs one SizerCommand. In
  * that command, containers are reused by matching Id or created, and previous containers left out
- * of the set lose their DQ articles and are removed from the master. A bundled cable is never
+ * of the set lose their DQ articles and are removed from the master. ReplaceGeneratedConnections
+ * and DeleteGeneratedConnections are the exception: they replace only the generated connections
+ * and neither rewrite nor remove the containers of manual ones. A bundled cable is never
  * stored as an article; it is kept as DQBasicBundledCable* properties and rebuilt from them on
  * reading.
  */
@@ -75,7 +77,8 @@
 		// them is not reused, so the private SaveConnections treats it as outdated.
 		var nonPredefinedConnections = connections.Where(x => !x.IsPredefined).ToArray();
 		// ToArray fixes the filtered list before the command delegate runs.
-		SizerCommand.CreateAndExecute("ID_Command_SaveDriveCliqConnection", graph => SaveConnections(nonPredefinedConnections, graph));
+		// No connection is retained here, so every container missing from the set is removed.
+		SizerCommand.CreateAndExecute("ID_Command_SaveDriveCliqConnection", graph => SaveConnections(nonPredefinedConnections, [], graph));
 	}
 
 	/// <summary>
@@ -120,6 +123,53 @@
 	}
 
 	/// <summary>
+	/// Replaces all generated connections and leaves the manual ones untouched.
+	/// </summary>
+	/// <param name="connections">The newly generated connections.</param>
+	/// <returns>
+	/// The connections which were not stored, either because they are not marked as generated or
+	/// because a manual connection already uses one of their ports. Predefined connections are
+	/// never stored and are not part of the result.
+	/// </returns>
+	public IReadOnlyCollection<DriveCliqConnection> ReplaceGeneratedConnections(IEnumerable<DriveCliqConnection>? connections)
+	{
+		if (connections == null)
+		{
+			return [];
+		}
+
+		var storedConnections = GetConnections().ToArray();
+		var manualConnections = storedConnections.Where(x => !x.IsGenerated).ToArray();
+		var occupiedPorts = manualConnections.SelectMany(x => GetConnectedPorts(x)).ToHashSet();
+
+		var accepted = new List<DriveCliqConnection>();
+		var rejected = new List<DriveCliqConnection>();
+		foreach (var connection in connections.Where(x => !x.IsPredefined))
+		{
+			// A connection not marked as generated would be stored as a manual one and survive the
+			// next replacement, so it is handed back instead. On a port clash the manual
+			// connection wins.
+			if (connection.IsGenerated && !GetConnectedPorts(connection).Any(x => occupiedPorts.Contains(x)))
+			{
+				accepted.Add(connection);
+			}
+			else
+			{
+				rejected.Add(connection);
+			}
+		}
+
+		// Without anything to store and without a generated connection to remove, no command runs.
+		if (accepted.Count > 0 || manualConnections.Length < storedConnections.Length)
+		{
+			var retainedConnectionIds = manualConnections.Select(x => x.Id).ToHashSet();
+			SizerCommand.CreateAndExecute("ID_Command_SaveDriveCliqConnection", graph => SaveConnections(accepted, retainedConnectionIds, graph));
+		}
+
+		return rejected;
+	}
+
+	/// <summary>
 	/// Deletes a single connection.
 	/// </summary>
 	/// <param name="connectionId">The ID of the connection to delete.</param>
@@ -139,6 +189,15 @@
 	}
 
 	/// <summary>
+	/// Deletes all generated connections and leaves the manual ones untouched.
+	/// </summary>
+	public void DeleteGeneratedConnections()
+	{
+		// An empty set has nothing to hand back, so the result is of no interest.
+		_ = ReplaceGeneratedConnections([]);
+	}
+
+	/// <summary>
 	/// Deletes all connections.
 	/// </summary>
 	public void DeleteAllConnections()
@@ -147,7 +206,7 @@
 		SaveConnections([]);
 	}
 
-	private void SaveConnections(IEnumerable<DriveCliqConnection> connections, IGraph graph)
+	private void SaveConnections(IEnumerable<DriveCliqConnection> connections, IReadOnlyCollection<string> retainedConnectionIds, IGraph graph)
 	{
 		// Without a writer for the master, nothing is stored or removed.
 		var dqMasterWritable = graph.GetWriter(_dqMaster);
@@ -158,7 +217,11 @@
 
 		// The snapshot is taken before any container is created, so containers created in the loop
 		// are never in it and are never treated as outdated.
-		var prevCentralContainers = dqMasterWritable.GetCentralContainersOfDQConnections().ToArray();
+		// Containers of retained connections are left out of it as well, so they are neither
+		// reused for another connection with the same Id nor removed.
+		var prevCentralContainers = dqMasterWritable.GetCentralContainersOfDQConnections()
+			.Where(x => !retainedConnectionIds.Contains(x.Id))
+			.ToArray();
 		var actualCentralContainers = new List<IArticleContainer>();
 		foreach (var connection in connections)
 		{
@@ -175,6 +238,7 @@
 	private static void RemoveOutdatedConnections(IDevice dqMaster, IEnumerable<IArticleContainer> prevCentralContainers, IEnumerable<IArticleContainer> actualCentralContainers, IGraph graph)
 	{
 		// Containers used again in the loop stay in the actual list and are excluded here.
+		// Containers of retained connections are not among the previous ones in the first place.
 		var outdated = prevCentralContainers.Except(actualCentralContainers).ToArray();
 		foreach (var obj in outdated)
 		{
@@ -239,6 +303,20 @@
 			IsGenerated = connectionProperties.IsGenerated,
 			CreationTime = connectionProperties.CreationTime
 		};
+	}
+
+	private static IEnumerable<(string? DeviceId, string? Port)> GetConnectedPorts(DriveCliqConnection connection)
+	{
+		// A port is occupied no matter which end of a connection is plugged into it, so both ends
+		// are returned in the same form.
+		var ends = new (string? DeviceId, string? Port)[]
+		{
+			(connection.ModuleEndDevice?.Id, connection.ModuleEndPort.ToString()),
+			(connection.MotorEndDevice?.Id, connection.MotorEndPort.ToString())
+		};
+
+		// An end without a device or a port occupies nothing.
+		return ends.Where(x => !string.IsNullOrEmpty(x.DeviceId) && !string.IsNullOrEmpty(x.Port));
 	}
 
 	private static DriveCliqConnectionProperties CreateConnectionProperties(DriveCliqConnection connection)
